The paged access profile search always mixes two kinds of profile: those owned by the organizations the caller passes, and every profile shared with child organizations, whoever owns it. A screen meant to show only an organization's own profiles, or only the shared ones, cannot ask for that. Filtering a page after it arrives leaves short pages. Let callers of the search, in both its plain and its transforming form, choose between everything, owned profiles only, and shared profiles only, with paging working over the chosen set. Callers that make no choice must get exactly today's results.

The search condition in GetAllAccessProfilesSearchTransform has three parts: the delete flag, the organization rule and the name match. The organization rule is an "or": a profile passes if ShareWithChildrenOrgs is true or if orgGuids contains its OrganizationGuid. The caller controls the delete part through includeDeleted and the name part through anySearch, but has no say over the sharing half of the rule. Passing a single organization therefore never means "only this organization's profiles". It means those plus every shared one.

Take a concrete set and a caller passing only organization A. "Annex" belongs to B and is shared, "Front" belongs to A and is not shared, "Lobby" belongs to A and is shared, "Vault" belongs to B and is not shared. None is deleted and there is no search text. The present condition lets through Annex, Front and Lobby. Vault fails both halves. No orgGuids the caller can pass removes Annex while keeping Lobby, because Annex passes on its flag alone.

A caller could drop unwanted rows itself, since the plain search returns AccessProfile entities carrying both the flag and the organization GUID. That breaks down with paging. With take set to 2, the first page today is Annex and Front, and discarding Annex leaves a page of one row even though Lobby also belongs to A. The choice has to be part of the query, ahead of the ordering and the skip and take, so that a page is cut from the set the caller actually wants.

I want three outcomes, so I use a small enum, AccessProfileSharingFilter, with All, OwnedOnly and SharedOnly. A bool such as includeShared would follow the pattern of includeDeleted, but it only expresses the owned case and leaves the shared list out of reach. Two bools would cover both and also permit a meaningless combination. The enum reads clearly at the call site, and it sits in this namespace beside the manager because it only has meaning for this search.

One definition needs care: a profile can be both owned and shared, as Lobby is. I let it count in both narrowed views. OwnedOnly means the owner is among orgGuids, whatever the flag says, and SharedOnly means the flag is set, whoever the owner is. Treating SharedOnly as "shared by somebody else" would hide an organization's own shared profiles from a list of shared profiles, which would surprise people. The enum's comments state this so that nobody has to work it out from the query.

In the query I leave the existing Where exactly as it stands and add a second Where only when a narrower choice is made. OwnedOnly adds the orgGuids test and SharedOnly adds the flag test. Both are subsets of what the first condition admits, so the combined result is precisely the narrow set. The alternative is to fold the choice into the one lambda, but that makes a dense expression denser and changes the query for callers who ask for nothing new. The predicates repeat forms the first condition already uses, so they should translate to SQL just as well.

For the same four profiles and orgGuids holding only A, the new lines give Annex, Front and Lobby for All, Front and Lobby for OwnedOnly, and Annex and Lobby for SharedOnly. With take 2 and OwnedOnly, the first page is Front and Lobby, a full page. An empty orgGuids gives an empty result for OwnedOnly, while SharedOnly still returns the shared profiles. The delete flag and the name match apply in every mode, because the second Where only narrows what the first has passed.

The new parameter goes last on both methods and defaults to All, so existing calls compile unchanged, whether they use positional or named arguments, and keep their results. GetAllAccessProfilesSearch has to accept it and pass it on, otherwise only users of the transforming form would gain the option. Because an optional parameter changes the compiled signature, assemblies that call the search need rebuilding together with this one. That is probably how the solution is built anyway, but it is worth checking.

The service and Web API callers I know of use the privilege-loading reads and the save and remove methods, none of which this touches. The screens that use the search probably live elsewhere, and they can adopt the option when they need it. The file's opening comment describes the search as filtering by organization GUIDs only, so I extend it, along with the summaries on the two search methods.

A test should seed the four profiles above and check the names returned for each of the three values, plus a call that omits the argument and must match All. It should also check a two-row page with OwnedOnly, so that filtering is proven to happen before paging. One deleted profile that is owned and shared should stay out of all three views until includeDeleted is true.

@@ -1,7 +1,8 @@
 /*
  * Serves access profiles and their door and door-group privileges, reading and writing through
  * repositories taken from injected factories. The paged search filters by organization GUIDs the
- * caller supplies. The privilege-loading reads take organization GUIDs from the current
+ * caller supplies, and a sharing choice can narrow it to owned or to shared profiles. The
+ * privilege-loading reads take organization GUIDs from the current
  * principal's claims and fill in organization names from the organization service's cache. Both of
  * those reads merge door-group and door privileges into one CombinedPrivileges list, and a saved
  * profile is returned reloaded through that same path. Every write resets the Active Directory
@@ -29,6 +30,28 @@
 namespace Sytaro.Business.Managers
 {
     /// <summary>
+    /// Chooses which profiles the paged search returns with regard to sharing. A profile that is
+    /// both owned by a requested organization and shared belongs to every one of these choices.
+    /// </summary>
+    public enum AccessProfileSharingFilter
+    {
+        /// <summary>
+        /// Profiles owned by the requested organizations together with all shared profiles.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only profiles owned by one of the requested organizations, shared or not.
+        /// </summary>
+        OwnedOnly = 1,
+
+        /// <summary>
+        /// Only profiles shared with child organizations, whichever organization owns them.
+        /// </summary>
+        SharedOnly = 2
+    }
+
+    /// <summary>
     /// Exported for MEF composition under its own concrete type, so importers ask for
     /// AccessProfileManager itself rather than an interface.
     /// </summary>
@@ -86,19 +109,22 @@
         }
         /// <summary>
         /// Passes an identity transform, so the rows come back as the AccessProfile entities
-        /// themselves.
-        /// </summary>
-        public IList<AccessProfile> GetAllAccessProfilesSearch(IList<Guid> orgGuids, string anySearch, bool includeDeleted = false, int skip = 0, int take = -1)
-        {
-            return GetAllAccessProfilesSearchTransform(x=>x, orgGuids, anySearch, includeDeleted, skip,  take);
+        /// themselves; the sharing choice is handed on unchanged.
+        /// </summary>
+        public IList<AccessProfile> GetAllAccessProfilesSearch(IList<Guid> orgGuids, string anySearch, bool includeDeleted = false, int skip = 0, int take = -1,
+            AccessProfileSharingFilter sharing = AccessProfileSharingFilter.All)
+        {
+            return GetAllAccessProfilesSearchTransform(x=>x, orgGuids, anySearch, includeDeleted, skip, take, sharing);
         }
 
         /// <summary>
         /// A profile passes the filter when it is not deleted (unless includeDeleted is set), and
         /// when it is either shared with child organizations or owned by one of orgGuids; a null or
-        /// empty anySearch turns off the name match.
-        /// </summary>
-        public IList<T> GetAllAccessProfilesSearchTransform<T>(Func<AccessProfile, T> transform, IList<Guid> orgGuids, string anySearch = "", bool includeDeleted = false, int skip = 0, int take = -1)
+        /// empty anySearch turns off the name match. The sharing choice can narrow that set to the
+        /// owned or to the shared profiles, and paging then runs over the narrowed set.
+        /// </summary>
+        public IList<T> GetAllAccessProfilesSearchTransform<T>(Func<AccessProfile, T> transform, IList<Guid> orgGuids, string anySearch = "", bool includeDeleted = false, int skip = 0, int take = -1,
+            AccessProfileSharingFilter sharing = AccessProfileSharingFilter.All)
         {
             return ExecuteFaultHandledOperation<List<T>>(() =>
             {
@@ -112,6 +138,17 @@
                         (includeDeleted || x.DeleteFlag == false)
                         && (x.ShareWithChildrenOrgs == true || orgGuids.Contains(x.OrganizationGuid))
                         && (string.IsNullOrEmpty(anySearch) ? true : x.Name.Contains(anySearch)));
+
+                    // The sharing choice only narrows the set above, and it does so before the
+                    // ordering and paging, so a page is never short because of it.
+                    if (sharing == AccessProfileSharingFilter.OwnedOnly)
+                    {
+                        list = list.Where(x => orgGuids.Contains(x.OrganizationGuid));
+                    }
+                    else if (sharing == AccessProfileSharingFilter.SharedOnly)
+                    {
+                        list = list.Where(x => x.ShareWithChildrenOrgs == true);
+                    }
 
                     // Sorting on name plus id as text gives a fixed order, so consecutive
                     // skip/take pages neither overlap nor repeat; it is a string order, so two
